Turning a group's tint on or off currently snaps every covered graphic between its own color and the tinted color in a single frame. For screens where a whole panel greys out or comes back (for instance when interactability changes), that jump looks abrupt. We would like each tint group to optionally fade between the original and tinted colors over a configurable number of seconds. The fade should keep running while the game is paused, and it should reverse cleanly if the tint flips back mid-fade. A duration of zero must keep today's instant behaviour, so existing screens and callers look and act exactly as they do now.

Today the group has only two visual states. `ApplyTint` saves each renderer's color into `originColor` and computes `currentColor` as `originColor * _tintMaterial.color`. It writes that color immediately and sets `_colorApply`. `RemoveTint` clears `_colorApply` and writes `originColor` back. `LateUpdate` only fights outside overwrites while `_colorApply` is set. Nothing sits between the two states, so every change of the effective tint is a hard cut. That holds whether it comes from the `Tint` setter, from `IgnoreParentGroup`, or from a cascade through `_childrenGroups`.

I want a blend factor that the tinted color is measured against. I'll add `_blend`, running from 0 (original) to 1 (fully tinted), and `_targetBlend`, the value it moves toward. A serialized `_fadeDuration` in seconds sets the speed, and a public `FadeDuration` property clamps it at zero. A single helper, `GetTintedColor`, computes the color for a given origin. At a blend of 1 or more it returns exactly `originColor * _tintMaterial.color`, without going through `Color.Lerp`. That keeps the instant path bit-for-bit identical to the current arithmetic, which matters because `LateUpdate` compares stored and live colors with `RGBEquals`.

The obvious alternative is a coroutine started from `ApplyTint` or `RemoveTint` that rewrites colors each frame. `LateUpdate` already visits every element every frame while the tint is on, and it already owns the job of rewriting `currentColor` when something outside resets a renderer. A coroutine would race against that loop. The loop would reapply a stale `currentColor`, or the coroutine would stomp a color the loop had just adopted as a new origin. Driving the fade from the same loop keeps a single writer, so I'll advance `_blend` at the top of `LateUpdate`. The step is `Time.unscaledDeltaTime / _fadeDuration` via `Mathf.MoveTowards`. Unscaled time is deliberate, because panels that grey out are often shown while `timeScale` is zero.

The per-element work in `LateUpdate` keeps its meaning but is reorganised. First it checks whether the live color differs from `currentColor`. If it does and also differs from `originColor`, the live color becomes the new origin, as before. Then it recomputes and writes `currentColor` whenever the renderer was overwritten or a fade step happened this frame. Detection comes before the rewrite on purpose. If the loop stepped the blend and rewrote blindly first, a color set by another script in the same frame would be lost instead of adopted. Once `_blend` and `_targetBlend` are both at zero after the loop, the fade-out is complete and `_colorApply` drops. `Color.Lerp` with t = 0 returns the origin exactly, so the last write already restored it.

The fade-out is the subtle part. With a duration set, `RemoveTint` can no longer clear `_colorApply` right away, because `LateUpdate` must keep running to walk the blend down. So it only sets `_targetBlend` to 0 and leaves the rest to `LateUpdate`. That collides with the guard in `ApplyTint`, which throws whenever `_colorApply` is already set. That guard exists because a second apply would save tinted colors as originals. During a fade-out the originals are still correct, and the right reaction to an apply is simply to turn the fade around. So the guard now throws only when `_targetBlend` is above zero, meaning the tint is genuinely already applying. When fading out, it sets `_targetBlend` back to 1 and returns without touching the saved colors. In instant mode `_colorApply` always goes together with a target of 1, so the guard behaves exactly as before there.

This reversal also covers `UpdateParent`. Moving between two tinted parents calls `RemoveTint` and then `ApplyTint` back to back. Under a fade that now becomes "target 0, then target 1" in the same frame, so nothing visibly changes. A move from a tinted to an untinted parent leaves the target at 0 and fades out. Its existing comment, that such a move ends with the tint removed, stays true.

Some callers need the old hard removal, so `RemoveTint` gains an `immediate` parameter that defaults to false. `OnDisable` must use it. Once the component is disabled, `LateUpdate` stops, and a fade-out started there would freeze half-way with `_colorApply` still set. The next `OnEnable` would then call `ApplyTint` and reverse instead of recapturing. On the immediate path `RemoveTint` clears `_colorApply`, resets `_blend` and `_targetBlend`, and writes the originals, like today.

`UpdateGraphics` also needs the immediate form, because it must rescan against true original colors. It currently removes only `if (Tint)`. With fades there can be a running fade-out while `Tint` is already false. Clearing `_elements` in that state would leave half-tinted renderers that `LateUpdate` later treats as origins. So the removal becomes unconditional, which is harmless when nothing is applied because `RemoveTint` returns early without `_colorApply`. A rescan in the middle of a fade-in should not restart it from zero. I'll remember `_blend` and whether the tint was applying before the removal. After `ApplyTint`, if it was applying, I'll put the blend back and rewrite all colors through a small `RefreshColors` helper. I'll skip that step when the blend is already equal, which is always the case in instant mode.

Here is one traced example. Take a 0.5 grey tint material, a white renderer, a duration of 0.2 and 0.05 s unscaled frames. Today, setting the tint writes 0.5 grey at once. With the fade, `ApplyTint` starts `_blend` at 0 and writes white. The next four `LateUpdate` calls move the blend through 0.25, 0.5, 0.75 and 1, writing 0.875, 0.75, 0.625 and finally exactly 0.5 grey. If the tint is turned off after the second step, the target drops to 0. The blend then walks back through 0.25 to 0, writing 0.875 and then white, and `_colorApply` goes false. With a duration of 0, `ApplyTint` sets the blend straight to 1 and writes 0.5 grey in the same call, exactly as now.

Here is a second example, an outside overwrite mid-fade. With the blend at 0.5 and a white origin, the renderer shows 0.75 grey. If another script sets it to red, the live color matches neither `currentColor` nor `originColor`. Red becomes the origin and the loop writes the lerp between red and 0.5 red at the current blend. The fade then continues from there. This is the same adoption rule the comment in `LateUpdate` describes, so I'll update that comment to say its grey numbers hold at full blend.

Callers need nothing new. The interactability trigger that looks up a `ColorTintGroup` on a canvas group probably drives `Tint`. With the serialized default of zero it keeps getting instant switching. The test that builds an inactive group is likewise unaffected. `FadeDuration` exists for code that wants to choose the duration at runtime. If it is set to zero while a fade is running, `LateUpdate` uses a full step and finishes on the next frame instead of dividing by zero.

One edge I accept is a rescan through `UpdateGraphics` while a fade-out is running. It snaps to the originals rather than continuing the fade, because the rescan needs clean colors and there is no tint to reapply afterwards. The header comment of the class gets a sentence about the optional fade, since it currently states that colors are simply multiplied and restored.

Tests should pin several behaviours. With a zero duration, a renderer's color right after enabling the tint equals origin times material color. With a positive duration, the color right after enabling equals the origin and reaches the full tint only after enough unscaled time. Re-enabling the tint during a fade-out must not throw, and it must keep the original origins. Disabling the component mid-fade must restore the originals and leave the group able to tint again when re-enabled. `UpdateGraphics` called during a fade-in must not reset the blend.

@@ -1,6 +1,8 @@
 /*
  * Multiplies the colors of the CanvasRenderers under its GameObject by the tint material's color
- * while the group's effective tint is on, and restores the saved colors when it turns off. Each
+ * while the group's effective tint is on, and restores the saved colors when it turns off. With a
+ * fade duration set, the colors blend between the saved and tinted values over that many seconds
+ * of unscaled time instead of switching at once. Each
  * group links to the nearest group above it. Unless a group ignores its parent, its effective tint
  * is the parent's. A change cascades down through _childrenGroups via UpdateTint and
  * OnParentChange. Renderers under a nested group are left to that group. While tinted, LateUpdate
@@ -47,6 +49,24 @@
 		[Sirenix.OdinInspector.ShowInInspector, Sirenix.OdinInspector.ReadOnly]
 		private bool _colorApply;
 		
+		[Min(0f)]
+		[SerializeField] private float _fadeDuration;
+		
+		/// <summary>
+		/// 0 shows the original colors, 1 the fully tinted ones; LateUpdate moves it toward _targetBlend.
+		/// </summary>
+		private float _blend;
+		private float _targetBlend;
+		
+		/// <summary>
+		/// Seconds the tint takes to fade in or out, measured in unscaled time; zero switches at once.
+		/// </summary>
+		public float FadeDuration
+		{
+			get => _fadeDuration;
+			set => _fadeDuration = Mathf.Max(0f, value);
+		}
+		
 		public bool Tint
 		{
 			// The group's own flag is used when it ignores its parent or has none; otherwise the
@@ -136,11 +156,11 @@
 		/// </summary>
 		public void UpdateGraphics()
 		{
-			// Removes the tint before scanning so the saved original colors are not tinted ones.
-			if (Tint)
-			{
-				RemoveTint();
-			}
+			// Removes the tint at once before scanning so the saved original colors are not tinted
+			// ones; the blend reached so far is restored afterwards so a running fade does not restart.
+			var blend = _blend;
+			var wasApplied = _colorApply && _targetBlend > 0f;
+			RemoveTint(true);
 			
 			_elements.Clear();
 			FindGraphic(gameObject);
@@ -148,6 +168,11 @@
 			if (Tint)
 			{
 				ApplyTint();
+				if (wasApplied && _blend != blend)
+				{
+					_blend = blend;
+					RefreshColors();
+				}
 			}
 		}
 		
@@ -166,26 +191,42 @@
 			//Unity constantly resets graphics color to its start value, so the tint is reapplied here
 			if (_colorApply)
 			{
-				// Trace with a 0.5 grey tint: a white origin gives a current color of 0.5 grey. If
-				// the renderer reads white again, only the tinted color is rewritten. If it reads
-				// red, red becomes the new origin and 0.5 red the current color.
+				// A running fade moves the blend toward its target in unscaled time, so the tint
+				// also fades while the game is paused.
+				var fading = _blend != _targetBlend;
+				if (fading)
+				{
+					var step = _fadeDuration > 0f ? Time.unscaledDeltaTime / _fadeDuration : 1f;
+					_blend = Mathf.MoveTowards(_blend, _targetBlend, step);
+				}
+				
+				// Trace with a 0.5 grey tint at full blend: a white origin gives a current color of
+				// 0.5 grey. If the renderer reads white again, only the tinted color is rewritten. If
+				// it reads red, red becomes the new origin and 0.5 red the current color.
 				for (var i = 0; i < _elements.Count; i++)
 				{
 					var element = _elements[i];
 					var canvasRenderer = element.renderer;
 					var value = canvasRenderer.GetColor();
+					var overwritten = !value.RGBEquals(element.currentColor);
 					
-					if (!value.RGBEquals(element.currentColor))
+					if (overwritten && !value.RGBEquals(element.originColor))
 					{
-						if (!value.RGBEquals(element.originColor))
-						{
-							element.originColor = value.ToRGB();
-							element.currentColor = element.originColor * _tintMaterial.color;
-							_elements[i] = element;
-						}
-						
+						element.originColor = value.ToRGB();
+					}
+					
+					if (overwritten || fading)
+					{
+						element.currentColor = GetTintedColor(element.originColor);
 						canvasRenderer.SetColorRGB(element.currentColor);
+						_elements[i] = element;
 					}
+				}
+				
+				// A finished fade-out has already written the original colors back and ends the tint.
+				if (_blend <= 0f && _targetBlend <= 0f)
+				{
+					_colorApply = false;
 				}
 			}
 		}
@@ -254,9 +295,10 @@
 		
 		private void OnDisable()
 		{
+			// LateUpdate stops while disabled, so a fade-out could not finish; restore at once.
 			if (_colorApply)
 			{
-				RemoveTint();
+				RemoveTint(true);
 			}
 			
 			if (_parent != null)
@@ -291,37 +333,74 @@
 		private void ApplyTint()
 		{
 			// A second apply would save already tinted colors as originals, so it throws with the
-			// object's name instead.
+			// object's name instead. An apply during a fade-out only turns the fade around and keeps
+			// the saved originals.
 			if (_colorApply)
 			{
-				throw new System.SystemException(name);
+				if (_targetBlend > 0f)
+				{
+					throw new System.SystemException(name);
+				}
+				
+				_targetBlend = 1f;
+				return;
 			}
 			
 			_colorApply = true;
+			_targetBlend = 1f;
+			_blend = _fadeDuration > 0f ? 0f : 1f;
 			for (var i = 0; i < _elements.Count; i++)
 			{
 				var element = _elements[i];
 				var canvasRenderer = element.renderer;
 				element.originColor = canvasRenderer.GetColor().ToRGB();
-				element.currentColor = element.originColor * _tintMaterial.color;
+				element.currentColor = GetTintedColor(element.originColor);
 				canvasRenderer.SetColorRGB(element.currentColor);
 				_elements[i] = element;
 			}
 		}
 		
-		private void RemoveTint()
+		/// <summary>
+		/// Removes the tint. With a fade duration the colors fade back in LateUpdate; immediate
+		/// restores the original colors at once.
+		/// </summary>
+		private void RemoveTint(bool immediate = false)
 		{
 			if (!_colorApply)
 			{
 				return;
 			}
 			
+			_targetBlend = 0f;
+			if (!immediate && _fadeDuration > 0f)
+			{
+				return;
+			}
+			
 			_colorApply = false;
+			_blend = 0f;
 			for (var i = 0; i < _elements.Count; i++)
 			{
 				var element = _elements[i];
 				element.renderer.SetColorRGB(element.originColor);
 			}
 		}
+		
+		private Color GetTintedColor(Color originColor)
+		{
+			var tinted = originColor * _tintMaterial.color;
+			return _blend >= 1f ? tinted : Color.Lerp(originColor, tinted, _blend);
+		}
+		
+		private void RefreshColors()
+		{
+			for (var i = 0; i < _elements.Count; i++)
+			{
+				var element = _elements[i];
+				element.currentColor = GetTintedColor(element.originColor);
+				element.renderer.SetColorRGB(element.currentColor);
+				_elements[i] = element;
+			}
+		}
 	}
 }
